The holiday pack's drop item and buy pack ids can outlive the activity they were looked up for. When a later lookup finds nothing, or the data is reset, both should read as 0 so the UI does not offer items from an earlier activity.

GetboxItemID returns at once when the NewHolidayPack activity is absent, and DropitemID keeps whatever an earlier call put there. InitData has the same gap with buyItemPackID: if no entry of type 1 turns up, the old pack id survives. Reset zeroes activityID, currentDonate and rank but deliberately leaves both ids alone, so they can describe an activity the object no longer holds. This matters because the cheap pack screen shows its two reward icons whenever DropitemID and buyItemPackID are greater than 0. For that test, 0 already means there is nothing to show, and a stale id passes it.

I want each lookup to start from 0. Clearing only in Reset would be weaker, since InitData can run twice with no Reset between and would still carry the old value over. In GetboxItemID the clearing has to come before the activity check, because the early return is exactly the path that leaves the stale id. The method is public, so doing it there also covers anyone who calls it outside InitData. Reset should clear the ids too, so they do not outlast the activityID they belong to. I am leaving rankInfo and gettedList out of it: they are not looked up here, and the problem is only about the two ids.

Take DropitemID at 4000123 from an earlier activity, then a call to GetboxItemID once the activity is gone. Today it stays 4000123 and the first icon is shown; afterwards it is 0 and the icon is hidden. Likewise, if buyItemPackID is 501 and Reset runs, it is still 501 today and becomes 0. When an entry does match, the search sets the id as before.

The main holiday pack screen passes DropitemID to an item config lookup and reads largeIcon from the result. A 0 can already reach it on a fresh object, but it still has to be checked that the screen does not refresh after a Reset without calling InitData first. Tests should pin down a successful InitData followed by one with the activity absent, one with no type 1 entry, and a Reset after a successful lookup, expecting 0 for the id concerned each time.

@@ -45,8 +45,9 @@
 		InitRewardData();
 		InitBoxData();
 		GetboxItemID();
-		// The first entry enumerated with type 1 wins. If no entry matches, buyItemPackID keeps
-		// its previous value.
+		// The first entry enumerated with type 1 wins. The id is cleared first, so it is 0 when no
+		// entry matches and a pack from an earlier call is not carried over.
+		buyItemPackID = 0;
 		foreach (var item in CfgMgr.Instance.GetActivityFestivalBoxRateCfgDic())
 		{
 			if(item.Value.type == 1)
@@ -89,8 +90,9 @@
 
 	public void GetboxItemID()
 	{
-		// Returns without touching DropitemID when the activity is absent, so any earlier value
-		// stays.
+		// Cleared before the activity check, so DropitemID is 0 when the activity is absent or no
+		// config entry matches it.
+		DropitemID = 0;
 		if(!ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.NewHolidayPack))
 			return;
 			// The config string is split on ';' into entries. For each entry, element 0 of the
@@ -108,13 +110,16 @@
 	}
 
 	/// <summary>
-	/// Leaves rankInfo, gettedList, DropitemID and buyItemPackID as they are.
+	/// Clears the looked-up item ids together with the activityID they belong to. Leaves rankInfo
+	/// and gettedList as they are.
 	/// </summary>
 	public void Reset()
 	{
 		activityID = 0;
 		currentDonate = 0;
 		rank = 0;
+		DropitemID = 0;
+		buyItemPackID = 0;
 		rewardList.Clear();
 		boxList.Clear();
 		boxStateDic.Clear();
